When translating an input channel fails, the error gives little help in finding the cause. It names only the channel type being translated. It does not say whether the data type, device type, calculation type or Item was at fault, and an unsupported Item is reported without saying what it was, or that it was missing. In both directions, the error directly beneath the outer one should identify the failing part and its value or runtime type. Keep the outer message and successful results unchanged. The underlying cause may sit one level deeper than today.

Both directions of this translator do the same two things: they fill the scalar settings through an object initializer, then they pick a translation for Item from its runtime type. Each does all of it inside one try block, and the single catch at the end wraps whatever went wrong in a CommunicationTranslatorException that says "Cannot translate" followed by the type of the incoming channel. That outer message is correct, but it is the only thing this class says about most failures.

Several independent calls can fail inside that block. DataType, ChannelDeviceType and DefaultCalculationType each go through service.Translate, and so does Item. If any of them throws, the outer message is identical. Whether the cause can be told apart depends on what the called translator happens to put in its own exception, and this class should not lean on that, because it is the one place that knows which property it was working on.

The unsupported Item case is weaker still. The else branch throws "No choice for translator:" with typeof(ServiceInputChannelType) after it. That is the type of the whole service channel, and it is the same in both directions. It does not mention the Item that matched none of the checks. A null Item and an Item of some unexpected class therefore produce exactly the same text, although one is an incomplete channel and the other is a kind that this translator does not know.

Take an outbound channel whose Item is null and whose other settings translate cleanly. Today the caller gets "Cannot translate" plus the NhInputChannel type name, and the inner exception reads "No choice for translator:" plus the service channel type name. An Item of an unknown class gives the same two strings. With the new lines the outer string is the same, and the inner one continues with ", Item: null" in the first case and ", Item: " plus the runtime type name in the second.

Now take an outbound channel whose DataType holds something the translator service rejects. DataType is probably an enumeration, so suppose it carries the undefined number 99. Today the outer message is again the generic one, with the service's own exception directly inside. With the new lines, the exception directly inside reads "Cannot translate DataType '99' to" followed by the target type name, and the service's exception sits beneath that one. The property, the value and the intended target are all in one line.

For the settings I want a small generic helper, TranslateSetting, which takes the service, the property name and the value, makes the same Translate call, and wraps a failure. The three settings are translated in both directions, so six calls share it. Passing nameof(value.DataType) and its siblings keeps the reported name tied to the property if somebody renames it. The calls stay inside the object initializers, so the settings are still translated in the order in which they are written.

I consider a local variable that records the current step and is read in the catch. It needs fewer methods, but it forces the translated settings out of the initializer and makes the correctness of the message depend on updating the variable before every call. One forgotten assignment and the error blames the wrong property, which is worse than saying nothing. A helper cannot drift in that way, because the name and the value travel in the same call.

Item needs different handling, because the choice of target type is a chain of runtime checks and not one call. I move that chain into a method of its own for each direction, TranslateKnownItem, with its own try and catch. A failure while translating a recognised Item is then reported as "Cannot translate Item" plus its runtime type. The checks themselves stay as they are, including their order, which matters because the first match wins.

I also think about folding both chains into one table of paired types. That would change far more than the error reporting calls for, and it would have to make assumptions about the declared type of Item on each side in order to assign through a shared delegate. Passing the channel being filled to the method and letting each branch assign Item directly avoids any such assumption, since those are the assignments that already work.

TranslateKnownItem returns a bool so that the unsupported case does not pass through the Item catch. If the else branch kept throwing inside the new try, the "No choice" exception would be wrapped once more and sink a level. By returning false it leaves the throw to the calling method, where the outer catch wraps it exactly once. The "No choice" message therefore stays directly beneath the outer exception, where it sits now, and only gains the description of the Item at its end.

The nesting does change for real translation failures. The exception from the translator service used to be the direct inner exception of the outer one, and now there is one more CommunicationTranslatorException between them. Code that walks the chain or asks for the base exception still reaches the same cause. Code that checks the type or text of the first inner exception would notice, and I still have to check that no caller does so. The outer type and text remain the same.

A failure that belongs to no particular part keeps its present shape. If the channel itself is null, reading BlockSize in the initializer throws, and the outer catch wraps that directly, because no setting has been handed to the helper yet. I do not add a message for it, since the request is about the parts of a channel. The header comment should therefore promise the extra detail only when a translated setting or the Item is at fault.

The method that describes an Item has to cope with null, because the unsupported case includes it. It returns the word null or the runtime type's name. I report the type and not the Item's own text, since the type is what the dispatch depends on, and the default text of a class would often repeat it anyway. For the settings the value itself is the useful part, so it goes into the message in quotes, which also makes an empty one recognisable.

Tests should use a fake translator service that throws for one chosen target type, and run each case in both directions. For each of the three settings, the first inner exception should contain the property name and value, with the fake's exception beneath it. A recognised Item that fails should be named by its type. A null Item and an unknown one should give different "No choice" messages, each directly under the unchanged outer text. A successful channel should still carry its translated settings and Item.

@@ -4,7 +4,9 @@
  * translated according to its runtime type. Six Item kinds are recognised in each direction
  * (analog, digital, vibration, temperature, speed and simulator), and each maps to its counterpart
  * on the other side. Any other Item, including null, stops the translation with an error. Every
- * error leaves the method as a CommunicationTranslatorException naming the source type.
+ * error leaves the method as a CommunicationTranslatorException naming the source type. When a
+ * translated setting or the Item is at fault, the exception directly inside it names that part:
+ * the setting with its value, or the Item with its runtime type.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -27,17 +29,41 @@
                 var sval = new ServiceInputChannelType()
                 {
                     BlockSize = value.BlockSize,
-                    DataType = service.Translate<SmartCheckV160.InputChannelTypeDataType>(value.DataType),
+                    DataType = TranslateSetting<SmartCheckV160.InputChannelTypeDataType>(service, nameof(value.DataType), value.DataType),
                     MaxSampleRate = value.MaxSampleRate,
                     MinSampleRate = value.MinSampleRate,
                     NoSamplesLiveValues = value.NoSamplesLiveValues,
                     PhysicalResolution= value.PhysicalResolution,
                     SizeFilterBuffer = value.SizeFilterBuffer,
                     UseForDemodulation= value.UseForDemodulation,
-                    ChannelDeviceType = service.Translate<SmartCheckV160.ChannelDeviceTypeType>(value.ChannelDeviceType),
-                    DefaultCalculationType = service.Translate<SmartCheckV160.TriggerValidatorCalculationType>(value.DefaultCalculationType),
+                    ChannelDeviceType = TranslateSetting<SmartCheckV160.ChannelDeviceTypeType>(service, nameof(value.ChannelDeviceType), value.ChannelDeviceType),
+                    DefaultCalculationType = TranslateSetting<SmartCheckV160.TriggerValidatorCalculationType>(service, nameof(value.DefaultCalculationType), value.DefaultCalculationType),
                 };
 
+                if (!TranslateKnownItem(service, value, sval))
+                {
+                    // This exception is thrown inside the try, so the catch below wraps it again.
+                    // Callers see a "Cannot translate" exception whose inner exception carries the
+                    // "No choice" message.
+                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(ServiceInputChannelType)}, Item: {DescribeItem(value.Item)}");
+                }
+
+                return sval;
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputChannel)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates the business Item and assigns it to the service channel. Returns false and
+        /// assigns nothing when the Item is null or of an unknown kind.
+        /// </summary>
+        private static bool TranslateKnownItem(IEntityTranslatorService service, NhInputChannel value, ServiceInputChannelType sval)
+        {
+            try
+            {
                 // The is checks run in order and the first match wins, so if one listed type
                 // derived from another, the earlier test would claim it. A null Item matches none
                 // of them and reaches the else branch.
@@ -67,24 +93,23 @@
                 }
                 else
                 {
-                    // This exception is thrown inside the try, so the catch below wraps it again.
-                    // Callers see a "Cannot translate" exception whose inner exception carries the
-                    // "No choice" message.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(ServiceInputChannelType)}");
+                    // The calling method reports the unsupported Item, outside this try.
+                    return false;
                 }
 
                 // Reached only after one of the six branches has assigned Item.
-                return sval;
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputChannel)}", ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate Item {DescribeItem(value.Item)}", ex);
             }
         }
 
         /// <summary>
         /// Mirrors BusinessToService: the scalar fields are restored first, and the partly built
-        /// object is dropped if the Item dispatch fails.
+        /// object is dropped if the Item dispatch fails. A failing setting or Item is named in the
+        /// inner exception in the same way.
         /// </summary>
         protected override NhInputChannel ServiceToBusiness(IEntityTranslatorService service, ServiceInputChannelType value)
         {
@@ -93,17 +118,40 @@
                 var nval = new NhInputChannel()
                 {
                     BlockSize = value.BlockSize,
-                    DataType = service.Translate<InputChannelData>(value.DataType),
+                    DataType = TranslateSetting<InputChannelData>(service, nameof(value.DataType), value.DataType),
                     MaxSampleRate = value.MaxSampleRate,
                     MinSampleRate = value.MinSampleRate,
                     NoSamplesLiveValues = value.NoSamplesLiveValues,
                     PhysicalResolution = value.PhysicalResolution,
                     SizeFilterBuffer = value.SizeFilterBuffer,
                     UseForDemodulation = value.UseForDemodulation,
-                    ChannelDeviceType = service.Translate<ChannelDeviceType>(value.ChannelDeviceType),
-                    DefaultCalculationType = service.Translate<TriggerValidatorCalculation>(value.DefaultCalculationType),
+                    ChannelDeviceType = TranslateSetting<ChannelDeviceType>(service, nameof(value.ChannelDeviceType), value.ChannelDeviceType),
+                    DefaultCalculationType = TranslateSetting<TriggerValidatorCalculation>(service, nameof(value.DefaultCalculationType), value.DefaultCalculationType),
                 };
 
+                if (!TranslateKnownItem(service, value, nval))
+                {
+                    // The message names the service type, as the outbound side does, and the
+                    // catch below again wraps it as the inner exception.
+                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(ServiceInputChannelType)}, Item: {DescribeItem(value.Item)}");
+                }
+
+                return nval;
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceInputChannelType)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates the service Item and assigns it to the business channel. Returns false and
+        /// assigns nothing when the Item is null or of an unknown kind.
+        /// </summary>
+        private static bool TranslateKnownItem(IEntityTranslatorService service, ServiceInputChannelType value, NhInputChannel nval)
+        {
+            try
+            {
                 // The target type is picked from the service Item's runtime class; for example, a
                 // SpeedInputChannelType Item becomes an NhSpeedInputChannel. The same check order
                 // and null handling as the outbound side apply.
@@ -133,17 +181,40 @@
                 }
                 else
                 {
-                    // The message names the service type, as the outbound branch does, and the
-                    // outer catch again wraps it as the inner exception.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(ServiceInputChannelType)}");
-                }
-
-                return nval;
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceInputChannelType)}", ex);
-            }
+                    // The calling method reports the unsupported Item, outside this try.
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate Item {DescribeItem(value.Item)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates one setting through the translator service. A failure is reported with the
+        /// name and value of the setting, and keeps the original error as its inner exception.
+        /// </summary>
+        private static TTarget TranslateSetting<TTarget>(IEntityTranslatorService service, string name, object setting)
+        {
+            try
+            {
+                return service.Translate<TTarget>(setting);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {name} '{setting}' to {typeof(TTarget)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the runtime type of an Item for error messages, or "null" when there is none.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : item.GetType().ToString();
         }
     }
 }
